The tracker's type, status and date steps accept only a bare index, so whoever writes a step must count entries in a list, and a step such as status:2 says nothing about what it picks. Let these three steps also take the entry's text, with numbers working exactly as today. A view, customer, type, status or date text that matches nothing should leave the tracker untouched and fail with an ArgumentException naming the valid choices. Add a tracker-choices command, taking the same arguments as tracker, that lists what those steps accept after the given steps.

The steps in Apply are uneven in how they name things. The customer step takes a full name and finds the position itself, and the view step takes a word such as openbills. The type, status and date steps hand their value straight to int.Parse, so the only thing they understand is a position. The view model does want a position there, but nothing requires the person typing the step to supply it.

A position is a poor name for a filter. Reading status:2 tells me nothing unless I know the list in QBTxnStatus at that moment, and that list probably depends on the type or view chosen earlier in the same run. If so, the same step can mean different things in two runs, and a miscounted entry quietly filters on the wrong value instead of failing.

The failures are unhelpful as well. With status:Open, int.Parse raises a FormatException that speaks of an input string and not of statuses. An unknown view word fails in the lookup on Blocks, with no list of the words that would work.

The customer step is the worst of these, because it changes state before it fails. FindIndex returns -1 for a missing name, that -1 is assigned to IndexForSelectedCus, and only then does indexing the collection with -1 throw. Whatever the view model does on that assignment has already happened. Resolving the value fully before touching the view model fixes this, and the same order suits every step that names a choice.

So I want one lookup that takes a list and a text, returns the position, and raises an ArgumentException with the choices in it when the text is absent. ArgumentException is what Apply already throws for a step it does not know, so a bad value and a bad step name now fail in the same way. The list travels as a plain IEnumerable and each entry is turned into text, which lets the customer names, the block words and the three filter lists share the code whatever their element type is.

For type, status and date a second small helper tries the number first and falls back to the text. The order matters for compatibility. The program's tests pass status:2, date:18 and date:0, and each of those must keep selecting exactly the position it selects now. The price is that an entry whose text is itself a whole number can be reached only by its position. That seems acceptable, since the opposite order could silently change the meaning of an existing step.

Take a status list holding All, Open and Paid. Today status:1 parses to 1, sets SelectedIndex to 1 and then sets QBSelectedProperty to Open, and under the new lines it does the same. Today status:Open throws a FormatException. Under the new lines the parse attempt fails, the lookup finds Open at position 1, and the two assignments proceed as they do for status:1.

With the same list, status:Closed matches nothing. The new lines throw with the message "unknown status: Closed (choices: All | Open | Paid)" while SelectedIndex is still whatever it was, because the lookup is evaluated before the assignment. A missing customer behaves likewise: the message starts with "unknown customer:" and IndexForSelectedCus never sees -1.

I deliberately leave numbers unchecked. A type or status position beyond the end of the list still fails at the indexer after the index is set, and a date position is still passed on as given. Checking the range would be tidy, but it could refuse a date position the view model accepts today, and numbers are meant to work exactly as they do now. The promise that nothing changes on failure therefore covers texts only, and the comment on Apply says so.

Matching is exact, including case. The customer step already compares that way, and two customers could differ only in case, so loosening it there would be a risk for little gain. Using the same rule for the filter lists keeps one thing to remember. An entry containing a colon also works, since Apply cuts the value after the step's name and strips only leading colons. If a text occurs twice, the first one wins, as FindIndex already does for customers.

Accepting texts is only half useful if there is no direct way to learn them. The error message helps after a mistake, but I would rather not make people fail on purpose. A tracker-choices command answers the question directly: it opens the tracker over the same two files, applies the steps given and then lists the values the next step may use. Applying the steps first matters if the lists shift with earlier choices, as the status list probably does.

Each line of that listing is a step that can be pasted back, such as view:openbills or status:Open. For the three filter lists the position follows in parentheses, so the second status reads "status:Open (status:1)", which also explains existing numbered steps. View and customer lines carry no position because those steps take none. I considered putting this into Print instead, but the output of tracker is probably compared by tests, and a separate command leaves that output alone.

The rest is wording. The comment on Apply describes the three steps as taking an index, which stops being the whole truth, and the help text of tracker should mention both forms. The other commands that accept steps go through the same Apply, so they gain the texts without any change of their own.

Tests should pin down that a filter chosen by text gives the same rows as the same filter chosen by position, for type, status and date. They should also check that an unknown text raises ArgumentException with the choices in its message, and that IndexForSelectedCus keeps its earlier value after an unknown customer. For tracker-choices, one case should feed a listed status line back as a step and see it accepted, and another should confirm that the listing reflects a preceding type step.

@@ -55,8 +55,11 @@
 
         /// <summary>
         /// A user's step on the tracker, as the view's controls set the view model: view:&lt;block&gt;,
-        /// customer:&lt;full name&gt;, type:&lt;index&gt;, status:&lt;index&gt;, date:&lt;index&gt;, next, prev,
-        /// select:all|&lt;id,id...&gt;, sort:num|num-desc (the grid's sort on Num).
+        /// customer:&lt;full name&gt;, type:&lt;choice&gt;, status:&lt;choice&gt;, date:&lt;choice&gt;, next, prev,
+        /// select:all|&lt;id,id...&gt;, sort:num|num-desc (the grid's sort on Num). A choice is the text of an entry in
+        /// the list as it stands at that step, or its index from 0; a number is always taken as the index, unchecked.
+        /// A block, customer or choice text that is not in its list leaves the tracker as it is and raises an
+        /// ArgumentException that names the choices.
         /// </summary>
         public static void Apply(QBExpenseTrackerViewModal viewModel, string step)
         {
@@ -66,23 +69,24 @@
             switch (name)
             {
                 case "view":
-                    Blocks(viewModel)[value].Execute(null);
+                    var blocks = Blocks(viewModel);
+                    blocks.Values.ElementAt(FindChoice(name, blocks.Keys, value)).Execute(null);
                     break;
                 case "customer":
-                    int index = viewModel.QBAllCsutomerDatacollection.ToList().FindIndex(c => c.CustomerFullName == value);
+                    int index = FindChoice(name, viewModel.QBAllCsutomerDatacollection.Select(c => c.CustomerFullName), value);
                     viewModel.IndexForSelectedCus = index;
                     viewModel.SearchString = viewModel.QBAllCsutomerDatacollection[index];
                     break;
                 case "type":
-                    viewModel.IndexForSelectedType = int.Parse(value);
+                    viewModel.IndexForSelectedType = FindChoiceOrIndex(name, viewModel.QBTxnType, value);
                     viewModel.SelectedItemType = viewModel.QBTxnType[viewModel.IndexForSelectedType];
                     break;
                 case "status":
-                    viewModel.SelectedIndex = int.Parse(value);
+                    viewModel.SelectedIndex = FindChoiceOrIndex(name, viewModel.QBTxnStatus, value);
                     viewModel.QBSelectedProperty = viewModel.QBTxnStatus[viewModel.SelectedIndex];
                     break;
                 case "date":
-                    viewModel.IndexForSelectedDateType = int.Parse(value);
+                    viewModel.IndexForSelectedDateType = FindChoiceOrIndex(name, viewModel.QBDateType, value);
                     break;
                 case "next":
                     viewModel.Next.Execute(null);
@@ -118,6 +122,34 @@
                 { "invoices", viewModel.AllInvoiceTxn }, { "overdue", viewModel.OverdueInvoices }, { "openbills", viewModel.ShowOpenBills },
                 { "purchaseorders", viewModel.ShowPurchaseOrders }, { "overduebills", viewModel.ShowOverdueBills }, { "paidbills", viewModel.PaidBills }
             };
+        }
+
+        /// <summary>The position of the entry with the given text; when there is none, the error names the choices.</summary>
+        private static int FindChoice(string stepName, IEnumerable choices, string text)
+        {
+            List<string> texts = ChoiceTexts(choices);
+            int position = texts.IndexOf(text);
+            if (position < 0)
+            {
+                throw new ArgumentException(string.Format("unknown {0}: {1} (choices: {2})", stepName, text,
+                    string.Join(" | ", texts)));
+            }
+            return position;
+        }
+
+        /// <summary>The position a filter step asks for: a number is the index itself, anything else an entry's text.</summary>
+        private static int FindChoiceOrIndex(string stepName, IEnumerable choices, string value)
+        {
+            int position;
+            if (int.TryParse(value, out position))
+                return position;
+            return FindChoice(stepName, choices, value);
+        }
+
+        /// <summary>The entries of a list as the steps name them.</summary>
+        private static List<string> ChoiceTexts(IEnumerable choices)
+        {
+            return choices.Cast<object>().Select(choice => Convert.ToString(choice)).ToList();
         }
 
         public static void Print(QBExpenseTrackerViewModal viewModel)
@@ -141,6 +173,28 @@
             PrintBlocks();
         }
 
+        /// <summary>
+        /// The view, customer, type, status and date steps the tracker accepts as it stands now, one per line; the
+        /// filters that also take an index have that form in parentheses.
+        /// </summary>
+        public static void PrintChoices(QBExpenseTrackerViewModal viewModel)
+        {
+            foreach (string block in Blocks(viewModel).Keys)
+                Console.WriteLine("view:" + block);
+            foreach (string customer in ChoiceTexts(viewModel.QBAllCsutomerDatacollection.Select(c => c.CustomerFullName)))
+                Console.WriteLine("customer:" + customer);
+            PrintIndexedChoices("type", viewModel.QBTxnType);
+            PrintIndexedChoices("status", viewModel.QBTxnStatus);
+            PrintIndexedChoices("date", viewModel.QBDateType);
+        }
+
+        private static void PrintIndexedChoices(string stepName, IEnumerable choices)
+        {
+            List<string> texts = ChoiceTexts(choices);
+            for (int position = 0; position < texts.Count; position++)
+                Console.WriteLine("{0}:{1} ({0}:{2})", stepName, texts[position], position);
+        }
+
         public static void PrintBlocks()
         {
             TransactionAmountCounts blocks = QBExpenseTrackerDataRepository.Instance.TransAmtCnt;
@@ -171,7 +225,7 @@
 
     internal static class QBExpenseTrackerCommands
     {
-        [HostCommand("tracker", "tracker <transactions.xml> <customers.xml> [step]...", "027 tracker: rows, filters, paging, totals and blocks after the user's steps (view: customer: type: status: date: next prev select: sort:)")]
+        [HostCommand("tracker", "tracker <transactions.xml> <customers.xml> [step]...", "027 tracker: rows, filters, paging, totals and blocks after the user's steps (view: customer: type: status: date: next prev select: sort:); type, status and date by text or index")]
         private static int Tracker(string[] args)
         {
             var viewModel = ExpenseTrackerHost.Open(File.ReadAllText(args[0]), File.ReadAllText(args[1]));
@@ -181,6 +235,20 @@
                 ExpenseTrackerHost.Apply(viewModel, step);
             }
             ExpenseTrackerHost.Print(viewModel);
+            return 0;
+        }
+
+        /// <summary>
+        /// What a next step may name: the steps given are applied first, so the lists are those the user would have
+        /// in front of him at that point.
+        /// </summary>
+        [HostCommand("tracker-choices", "tracker-choices <transactions.xml> <customers.xml> [step]...", "027 step choices: the view, customer, type, status and date steps the tracker accepts after the user's steps")]
+        private static int TrackerChoices(string[] args)
+        {
+            var viewModel = ExpenseTrackerHost.Open(File.ReadAllText(args[0]), File.ReadAllText(args[1]));
+            foreach (string step in args.Skip(2))
+                ExpenseTrackerHost.Apply(viewModel, step);
+            ExpenseTrackerHost.PrintChoices(viewModel);
             return 0;
         }
 
